Several tests in the merged-panel suite check less than their names and comments claim, so a broken merge could still pass. The mirror tab is never checked to actually become selected. Nothing checks that the fallback paths show only the standalone panel, with no merge and no optimizer window. ShowOnStart is never checked against the panel key's toggle state. The comment about the mirror plug-in's own settings file filling in only after quit is not asserted either. The checks should pin each behaviour they describe, so that regressions in the merge rules actually fail.

The tests drive the game through `Game.Send` and `Game.Click` and then look at the gui dump text. That is a good way to pin behaviour. Several checks, though, only confirm that something expected is present and never that the wrong thing is absent. This matters most where the plug-in chooses between its own panel and the optimizer's combined window. A bug there usually shows up as both appearing, or as the wrong one appearing, and a lone `Assert.Contains` catches neither.

Take the first test. The comment says the "Disable shadows" checkbox is in the dump only while the mirror tab is shown, yet nothing checks this. The test clicks "Lite Mirrors" and then "Disable shadows" without confirming that the tab switch happened. If the checkbox leaked onto the optimizer's first tab, the test would still pass. I want to assert that "Disable shadows" is missing from the initial `window` dump. After the tab click I want a fresh `frame\ngui` dump showing `Tab "Lite Mirrors" = selected`, no longer showing `Tab "Offscreen" = selected`, and now containing the checkbox. The dump already prints `= selected` after the selected tab's text, so I reuse that exact form.

The F7 case has a similar gap. `ownKey` checks that F7 brings up a window labelled "VaM Optimizer 1.4.0" and that a second F7 closes it, but that is all. If the key rebinding opened the combined window and the standalone panel together, the test would not notice. I keep the dump in a local and also assert that "Lite Mirrors 1.0.1" is absent, the same check the F8 path already makes on `window`.

In the language test, the comment says the mirror plug-in's own file shows the language only after quit, but only the after-quit half is asserted. I add a check that `g.Cfg` lacks "Language = ru" right after the optimizer's file has it and before `g.Quit()`. I also reopen the window with F8 and confirm that both Russian tab names, "Вне экрана" and "Лайт Зеркала", are still there. Closing is meant to keep the language on both plug-ins, not to reset it. The reopen happens before quit, so the after-quit assertion on `g.Cfg` keeps its meaning.

The fallback test carries most of the risk. Right now, with `UI.ShowOverlay = false`, it checks only that the dump contains the standalone label. If the plug-in merged anyway and also drew its own panel, the test would still pass. I add three checks: the log must not contain "UI merged into", the dump must not contain "VaM Optimizer", and a second F8 must close the standalone panel, so the dump no longer has "Lite Mirrors 1.0.1". The case with no optimizer at all is covered today only by a log line on `new Game().Log`. I keep that instance in a local and also press F8 on it, so that the message "standalone panel on F8" is backed by the panel actually opening, with no optimizer window.

For the not-loaded case, the test already pins the timing: "frame 3500" stays short of the 60 s wait and "frame 200" passes it. After the deadline, F8 must show the standalone label. I add that the same dump must lack "VaM Optimizer" and that the log must never report a merge. A late merge after the timeout would be exactly the race this path is meant to prevent. `Log` probably reads the log file at the time it is accessed, so reading it after those frames covers everything written up to that point.

The ShowOnStart test confirms that the combined window is up on the first frame. It does not check that the toggle state agrees with what is drawn. A common bug is for the window to be opened by a start-up flag that never sets the open state the key toggles, so the first F8 press "opens" an already open window and nothing visibly closes. I keep the game in a local and assert that a single F8 press leaves no "VaM Optimizer" in the dump. I also start a game with ShowOnStart and no `--voo`, and check that the first frame shows the standalone label. The rule is "instead of", not "only with the optimizer". With that pair, the test pins both branches of the choice.

I deliberately skip asserting that F8 does nothing when the panel key is F7. The optimizer may bind its own key, and I would be guessing at its behaviour. I also do not check a default first frame with `--voo` for emptiness, because the default of ShowOnStart is not pinned anywhere in these lines. Every new check here is either the absence of the other panel, which the existing tests already rely on as a signal, or an existing string reused in a second place.

Here is how one case changes. With `UI.ShowOverlay = false` and `--voo`, suppose a faulty build merges and also draws its own panel. Its F8 dump would contain both `Label "Lite Mirrors 1.0.1"` and `Label "VaM Optimizer 1.4.0"`. Today that passes. Under the new checks it fails on `DoesNotContain("VaM Optimizer", standalone)`, and probably earlier, on the log's "UI merged into" line. In the ShowOnStart case, a build that forgets to mark the window open would leave "VaM Optimizer 1.4.0" in the dump after one F8 press. Today that passes, and with these checks it fails.

No test names change and no existing assertion is loosened or removed. Each new line uses only `Game.Send`, `Game.Click`, `Log`, `Cfg` and the constructor overloads that already appear in this file.

@@ -25,7 +25,12 @@
             Assert.DoesNotContain("Lite Mirrors 1.0.1", window);
             // Switches to the mirror tab first; its checkbox is only in the dump while that tab is
             // shown.
+            Assert.DoesNotContain("Disable shadows", window);
             g.Click("Lite Mirrors");
+            string mirrorTab = g.Send("frame\ngui");
+            Assert.Contains("Tab \"Lite Mirrors\" = selected", mirrorTab);
+            Assert.DoesNotContain("Tab \"Offscreen\" = selected", mirrorTab);
+            Assert.Contains("Disable shadows", mirrorTab);
             g.Click("Disable shadows");
             Assert.Contains("last shadows=Disable", g.Send("frame 2"));
             // The same key closes the combined window.
@@ -34,7 +39,9 @@
             // The combined window follows the mirror plug-in's own panel key, here F7 instead of
             // F8.
             var ownKey = new Game(Game.Settings("Overlay.PanelKey = F7"), args: "--voo");
-            Assert.Contains("Label \"VaM Optimizer 1.4.0\"", ownKey.Send("key F7\nframe\ngui"));
+            string ownKeyWindow = ownKey.Send("key F7\nframe\ngui");
+            Assert.Contains("Label \"VaM Optimizer 1.4.0\"", ownKeyWindow);
+            Assert.DoesNotContain("Lite Mirrors 1.0.1", ownKeyWindow);
             Assert.DoesNotContain("VaM Optimizer", ownKey.Send("key F7\nframe\ngui"));
         }
 
@@ -52,6 +59,11 @@
             // Closing writes the language into the optimizer's settings file at once; the mirror
             // plug-in's own file shows it only after quit.
             Assert.Contains("Language = ru", File.ReadAllText(Path.Combine(g.Folder, "BepInEx", "config", "org.vam.offscreenoptimizer.cfg")));
+            Assert.DoesNotContain("Language = ru", g.Cfg);
+            // Reopening keeps the language on both plug-ins' tabs.
+            string reopened = g.Send("key F8\nframe\ngui");
+            Assert.Contains("Tab \"Вне экрана\"", reopened);
+            Assert.Contains("Tab \"Лайт Зеркала\"", reopened);
             g.Quit();
             Assert.Contains("Language = ru", g.Cfg);
         }
@@ -62,8 +74,19 @@
             // With the optimizer's overlay turned off in its own settings, F8 shows the standalone
             // panel.
             var overlayOff = new Game(vooCfg: Game.Settings("UI.ShowOverlay = false"), args: "--voo");
-            Assert.Contains("Label \"Lite Mirrors 1.0.1\"", overlayOff.Send("key F8\nframe\ngui"));
-            Assert.Contains("VOO is not installed - standalone panel on F8", new Game().Log);
+            Assert.DoesNotContain("UI merged into", overlayOff.Log);
+            string standalone = overlayOff.Send("key F8\nframe\ngui");
+            Assert.Contains("Label \"Lite Mirrors 1.0.1\"", standalone);
+            Assert.DoesNotContain("VaM Optimizer", standalone);
+            // The same key closes the standalone panel again.
+            Assert.DoesNotContain("Lite Mirrors 1.0.1", overlayOff.Send("key F8\nframe\ngui"));
+
+            // Without the optimizer installed at all, F8 opens the standalone panel as well.
+            var absent = new Game();
+            Assert.Contains("VOO is not installed - standalone panel on F8", absent.Log);
+            string absentPanel = absent.Send("key F8\nframe\ngui");
+            Assert.Contains("Label \"Lite Mirrors 1.0.1\"", absentPanel);
+            Assert.DoesNotContain("VaM Optimizer", absentPanel);
 
             // The optimizer's file is on disk, but without --voo it never loads, so the plug-in
             // waits for it.
@@ -73,7 +96,10 @@
             // between the two counts.
             Assert.DoesNotContain("within 60 s", notLoaded.Send("frame 3500"));
             Assert.Contains("VOO did not become ready within 60 s - standalone panel on F8", notLoaded.Send("frame 200"));
-            Assert.Contains("Label \"Lite Mirrors 1.0.1\"", notLoaded.Send("key F8\nframe\ngui"));
+            string fallback = notLoaded.Send("key F8\nframe\ngui");
+            Assert.Contains("Label \"Lite Mirrors 1.0.1\"", fallback);
+            Assert.DoesNotContain("VaM Optimizer", fallback);
+            Assert.DoesNotContain("UI merged into", notLoaded.Log);
         }
 
         // Rules the merge rests on.
@@ -82,9 +108,16 @@
         public void Show_on_start_opens_the_merged_window_instead_of_the_own_panel()
         {
             // ShowOnStart opens the combined window in the first frame, not the standalone panel.
-            string first = new Game(Game.Settings("Overlay.ShowOnStart = true"), args: "--voo").Send("frame\ngui");
+            var g = new Game(Game.Settings("Overlay.ShowOnStart = true"), args: "--voo");
+            string first = g.Send("frame\ngui");
             Assert.Contains("Label \"VaM Optimizer 1.4.0\"", first);
             Assert.DoesNotContain("Lite Mirrors 1.0.1", first);
+            // The window opened on start counts as open, so one press of the panel key closes it.
+            Assert.DoesNotContain("VaM Optimizer", g.Send("key F8\nframe\ngui"));
+
+            // Without the optimizer, ShowOnStart still opens the standalone panel.
+            string own = new Game(Game.Settings("Overlay.ShowOnStart = true")).Send("frame\ngui");
+            Assert.Contains("Label \"Lite Mirrors 1.0.1\"", own);
         }
     }
 }
